The panel carousel can only be driven by tapping the on-screen next and back buttons and the per-panel choice buttons. On desktop builds and in the editor there is no way to browse or choose with the keyboard, and the empty Update method does nothing. Arrow keys should slide to the neighbouring panel, and Return should pick the panel currently in front, stopping at the first and last panel just as the buttons do. A key press should not start a new slide while one is still running. It should be possible to switch this off or rebind the keys per scene.

Today the carousel is driven entirely from outside the class. next_thread slides the panel at index out to the left and the next one to the centre, and previous_thread does the mirror image. Both are presumably wired to next_btn and back_btn through tk2dButton. btn_fun(val) is wired to a button on each panel, stores val in GameManager.Instance.count and asks LoadingScene to load scene 2. Update is empty, so nothing reacts to keyboard input, and a player on a desktop build has to click every step.

The carousel in use has six panels, so it is built with selection holding six objects. The two end-of-range checks in the slide methods agree with that, with index 5 as the last panel. That gives me the rule the keyboard has to follow. It may step forward only while index is below the last slot and back only while index is above 0. Without these bounds, a right-arrow press at index 5 would reach selection[6] inside next_thread and throw. A left-arrow press at index 0 would go to selection[-1]. The buttons avoid this only because they are disabled at the ends.

I considered having the key handler ask next_btn and back_btn whether their tk2dButton is enabled, so the keys mirror whatever the screen shows. That means calling GameObject.Find from the input path, and it trusts the initial enabled state set in the scene. Nothing in this class guarantees that state at index 0. Checking index against 0 and selection.Length - 1 is cheap and self-contained. For six panels it matches the hard-coded 5 in the slide methods exactly. I leave those button checks alone, because changing how the buttons behave is not part of this request.

Selecting from the keyboard should produce what tapping the panel's own button does. Those buttons pass a 1-based number, and the comment on btn_fun says val 3 picks cloth_color[2]. The panel in front at index is therefore probably number index + 1, so Return calls btn_fun(index + 1). I accept KeypadEnter too, since players reach for either. This reuses btn_fun unchanged, so count, the LoadingScene request and the cloth colour are all set in one place. As today, cloth_color needs at least index + 1 entries.

The slides run for 0.5 seconds with iTween. A burst of arrow presses would start a new MoveTo on a panel that is still moving, and the carousel could end up with two panels half-centred. I record Time.time in a new last_move_time field at the start of next_thread and previous_thread. Update then ignores all keys until slide_time, which equals the 0.5 used by the tweens, has passed. The selection key is blocked during that window too, because mid-slide the panel at index is not yet in front. Recording the time in the slide methods also means a button tap starts the cooldown for the keys. Tapping itself is not throttled, because only Update consults the field. last_move_time starts at -1, so the first frame is never blocked.

The options are serialized fields so designers can set them per scene. keyboard_navigation turns the whole handler off. next_key, previous_key and select_key default to RightArrow, LeftArrow and Return. Existing scenes pick up the defaults and need no setup. A scene that already uses those keys for something else can untick the option. No public name changes, so the tests that build the carousel with six panels still construct it the same way.

Two examples. With index at 2 and no slide running, pressing RightArrow currently does nothing. With the handler it calls next_thread, index becomes 3, and the back button is restored by the existing index <= 4 block. Pressing RightArrow again within 0.5 seconds is ignored. Pressing it afterwards moves to 4. With index at 5, RightArrow fails the index < selection.Length - 1 test (5 < 5) and nothing happens. Return then calls btn_fun(6), which sets count to 6, requests scene 2 and copies cloth_color[5].

The edge cases are the ends and the timing. At index 0, LeftArrow is refused because 0 > 0 is false. If selection is empty, the bounds refuse both directions. Return would still call btn_fun(1), which behaves exactly like a tap on a first panel button would. The else-if chain handles only one key per frame, so pressing right and left together moves right whenever index is below the last slot (left otherwise) and never both ways in one frame.

A test should pin down that simulated next and previous input never moves index outside 0 to 5 on a six-panel carousel. Keys pressed within slide_time of a slide must be ignored. Return must pass index + 1 to btn_fun. With keyboard_navigation off, none of the keys may have any effect. I also extend the header comment so it describes the keyboard route alongside the buttons.

@@ -4,6 +4,9 @@
  * dim next_btn and back_btn at either end. btn_fun stores the chosen number in
  * GameManager.Instance.count and requests scene 2 through the LoadingScene scene. It also copies
  * the matching cloth_color entry into GameManager.Instance.cloth_color_.
+ * When keyboard_navigation is on, next_key and previous_key step through the panels within the
+ * same bounds as the buttons, and select_key (or keypad enter) picks the panel in front. Keys are
+ * ignored while a slide is still running.
  */
 using UnityEngine;
 using torvatro;
@@ -12,6 +15,14 @@
 
 	int index;
 	public GameObject[] selection;
+	// Lets the keyboard step through the panels and pick the one in front.
+	[SerializeField] bool keyboard_navigation = true;
+	[SerializeField] KeyCode next_key = KeyCode.RightArrow;
+	[SerializeField] KeyCode previous_key = KeyCode.LeftArrow;
+	[SerializeField] KeyCode select_key = KeyCode.Return;
+	// Time the last slide started, so a key press does not start a slide while one is running.
+	float last_move_time = -1f;
+	const float slide_time = 0.5f;
 //top cloth colore 	//bottom cloth colore 
 	[SerializeField] Color32[] cloth_color;
 
@@ -24,8 +35,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-
-	
+		if(!keyboard_navigation)
+			return;
+		// Wait for the current slide to finish before taking another key.
+		if(Time.time < last_move_time + slide_time)
+			return;
+		if(Input.GetKeyDown(next_key) && index < selection.Length-1)
+		{
+			next_thread();
+		}
+		else if(Input.GetKeyDown(previous_key) && index > 0)
+		{
+			previous_thread();
+		}
+		else if(Input.GetKeyDown(select_key) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Panel numbers are 1-based, as with the panel buttons.
+			btn_fun(index+1);
+		}
 	}
 
 	/// <summary>
@@ -42,6 +69,7 @@
 
 	void next_thread()
 	{
+		last_move_time = Time.time;
 		iTween.MoveTo(selection[index],iTween.Hash("x",-7.31f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
 		index++;
 		iTween.MoveTo(selection[index],iTween.Hash("x",0f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
@@ -65,6 +93,7 @@
 	
 	void previous_thread()
 	{
+		last_move_time = Time.time;
 		iTween.MoveTo(selection[index],iTween.Hash("x",6.02f,"islocal",true,"time",0.5f,"easeType",iTween.EaseType.easeInElastic));
 		index--;
 		if(index==0)
